The logic tests go back to the residence database more often than they need to. The test for an AND combination of two rules looks up each rule id with its own query. It then reads the saved combination twice, once for its value and once for its id. The test for a rule without a condition counts two tables in two separate queries. Please have each of these spots read what it needs in one trip, so the suite does less database work. No check may be lost, and the stored combination name and the number of saved rules should be verified too.

The cost I can remove from these tests is repeated reading. After saving the rules Motion and Night, the combination test runs one scalar query per name to get each LogicRuleId. After saving the combination it runs a scalar query for Value, and further down another one for Id on the same table. The test that expects a refused save ends with one count over LogicRules and another over Devices. That is six queries where three are enough. Every test works on a database file, and each helper call probably opens and closes its own connection, though that still has to be checked in databaseManager.

Nothing is written between the reads in each pair, so a single query can replace them safely. The two rule ids are read back to back. Between the read of Value and the read of Id there are only assertions on the parsed JSON, and the reload into the form comes after both. The two counts also stand next to each other. I leave the group_concat query at the end alone, because it has to run after the second save, and folding it into an earlier read would make it prove nothing.

For the rules I read Name and LogicRuleId together with dtfill and build a dictionary keyed by name. If the table holds Motion with id 1 and Night with id 2, the present code gets 1 and 2 from two queries, and the new code gets the same two long values from one. The variables motion and night keep their type, which matters because they are assigned to the combo boxes and compared with SelectedValue later, where an int would not equal a long.

Reading the whole table also makes the lookup stricter. Suppose the second save writes Night twice, with ids 2 and 3. Today the scalar lookup takes one of them and the test carries on. With the dictionary, ToDictionary throws on the repeated name. A stray row under another name would get past that, so I also assert that the count is 2. If one rule is missing, the count assertion fails with 1 against 2, which is easier to read than a failed cast of an absent scalar.

For the combination I read Id, Name and Value as one row, keep the Version=1 condition that the Value query already has, and take it with Single. Today the Id query has no such condition, so nothing ties the id used for the reload to the row whose JSON has just been checked. Taking both from one row closes that gap. Name costs nothing extra in the same read, and asserting that it is "Motion at night" gives the later rename to "Motion by night" a known starting point.

For the refused save I considered adding the two counts together, which would also be one scalar. A sum of 1 would not say which table received the row, though, and the separate assertions do say that today. So I have SQLite build one text from both counts. With both tables empty it gives "0 rules, 0 devices". If a device row slips in before the refusal, the present code passes the first assertion and fails the second with 1, while the new one fails showing "0 rules, 1 devices". If both tables get a row, today's test stops at the first count, and the text shows both.

I also considered keeping one connection open for all reads, or sharing the database between tests. The first probably means changing how databaseManager is used, and the second would let one test's rows reach another, which would break the exact counts these tests rely on. Fewer queries need neither, and the only things called are dtfill, ExplicitScalar and LINQ.

The gain is modest: three round trips fewer across two tests, with the form work untouched, and I claim no particular time saved. What has to stay pinned is the left and right ids, the logic value, both restored rule boxes, the rename landing in the same row, and both tables staying empty after a refusal. I also put the reading habit into the opening comment, so that later tests do not return to one query per column.

@@ -4,6 +4,8 @@
  * Rules are saved first. A combination then refers to a rule's id, and an action refers to the
  * combination's id, so each step reads ids that the step before it wrote. The last two tests call
  * LogicRuleNode.Save directly on a connection and check both the written rows and a reload by id.
+ * Values that one step wrote to a table are best read back in one query, not one query per value,
+ * since every query is a separate trip to the database.
  */
 using System;
 using System.Data.SQLite;
@@ -104,8 +106,13 @@
                 form.Show();
                 SaveKnxRule(form, "Motion", "1/1/1");
                 SaveKnxRule(form, "Night", "1/1/2");
-                long motion = (long)db.ExplicitScalar("SELECT LogicRuleId FROM LogicRules WHERE Name='Motion'");
-                long night = (long)db.ExplicitScalar("SELECT LogicRuleId FROM LogicRules WHERE Name='Night'");
+                // One query brings back the ids of both rules. ToDictionary throws on a repeated
+                // name and the count rules out any other row, so each save wrote exactly one rule.
+                var ruleIds = db.dtfill("SELECT Name, LogicRuleId FROM LogicRules").Rows.Cast<System.Data.DataRow>()
+                    .ToDictionary(r => (string)r["Name"], r => (long)r["LogicRuleId"]);
+                Assert.Equal(2, ruleIds.Count);
+                long motion = ruleIds["Motion"];
+                long night = ruleIds["Night"];
 
                 form.TabsLogics.SelectedTab = form.tabLogicCombination;
                 form.txtNameLogicComb.Text = "Motion at night";
@@ -114,7 +121,11 @@
                 form.cmbLogicCombinationCondition.SelectedValue = (int)LogicCombinationCondition.AND;
                 form.btnSaveLogicComp.PerformClick();
 
-                var value = JObject.Parse((string)db.ExplicitScalar("SELECT Value FROM LogicCombination WHERE Version=1"));
+                // The row is read once: its Value is checked here and its Id serves the reload
+                // below. Single fails if the save wrote no such combination or more than one.
+                var comb = db.dtfill("SELECT Id, Name, Value FROM LogicCombination WHERE Version=1").Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal("Motion at night", comb["Name"]);
+                var value = JObject.Parse((string)comb["Value"]);
                 Assert.Equal(JTokenType.Null, value["id"].Type);
                 Assert.Equal(motion.ToString(), (string)value["left"]["id"]);
                 Assert.Equal(night.ToString(), (string)value["right"]["id"]);
@@ -123,7 +134,7 @@
                 // Loading the combination back into the form must restore both rule boxes from
                 // that tree. Saving after a rename then updates the same row, since group_concat
                 // over all rows yields only the new name and not two names.
-                form.Fill_LogicCombination_Items(Convert.ToInt32(db.ExplicitScalar("SELECT Id FROM LogicCombination")));
+                form.Fill_LogicCombination_Items(Convert.ToInt32(comb["Id"]));
                 Assert.Equal(motion, form.cmbRule1.SelectedValue);
                 Assert.Equal(night, form.cmbRule2.SelectedValue);
                 form.txtNameLogicComb.Text = "Motion by night";
@@ -185,8 +196,13 @@
                 // The message must match exactly. Both tables must stay empty, so the condition is
                 // checked before any rule or device row is written.
                 Assert.Equal("Cannot save logic rule with no condition", Assert.Throws<Exception>(() => node.Save(conn)).Message);
-                Assert.Equal(0L, db.ExplicitScalar("SELECT Count(*) FROM LogicRules"));
-                Assert.Equal(0L, db.ExplicitScalar("SELECT Count(*) FROM Devices"));
+                // Both counts come back from one query as one text, so a failure still shows which
+                // table got a row.
+                Assert.Equal(
+                    "0 rules, 0 devices",
+                    db.ExplicitScalar(
+                        "SELECT (SELECT Count(*) FROM LogicRules) || ' rules, ' || "
+                        + "(SELECT Count(*) FROM Devices) || ' devices'"));
             }
         }
     }
